The networked menu tests pin most of their rules with one example each. The hall row format is checked for a single "2-6" entry. Only two of the three coop levels are ever mapped to a scene. The room list is never shown more than one guest. The VS grenade and mine toggles are only ever clicked once. The clock offset wrap is checked at two points.

A regression in any other case would go unnoticed. I want these rules covered across their range, in the same scripted style, with no existing check loosened.

The file drives the menus through Play.Start and scripted Play.Do lines, then reads back scene names, server state, label rows and Host.Output. The comments describe general rules. One says the server entry name gives "mode and limit" and the row shows "the count … against that" limit. Another says clicking an entry copies the mode into type_string. Others say choosing a popup item stores its text and the start button turns it into a scene, that AddPlayer joins a player to the room list, and that easy_to_modify_time "wraps past 30, keeping results in 1 to 30". Yet each rule is exercised at exactly one or two points.

Take the hall listing. The only listed server is "2-6" with a count of 1, which yields the row "10.9.8.7 的游戏  (1/6人)" and type_string "2". If the row builder swapped count and limit, that example would catch it. If it hard-coded the mode to "2", or misread a count of 0, nothing would. I want a Theory over several entries: coop and VS modes, counts of 0, 1, 3 and 5, and limits of 2, 4 and 6. Each row checks the listed text, the return to Menu1_START after the failed join, and the mode in type_string. For "1-4" with count 3 at 10.9.8.6, the row must read "10.9.8.6 的游戏  (3/4人)" and type_string "1". Today no such line is checked at all.

Building a lobby entry currently takes two lines: an IPEndPoint and an object initializer on TNet.ServerList.Entry with both addresses set. Repeating that in a Theory invites drift. So I move it into a small static helper next to Rows() that takes the name, the count and the address. The existing hall test uses the same helper with "2-6", 1 and "10.9.8.7". Its entry is identical to before: same port 5127, same internal and external address. Its assertions stay untouched. A helper is the one thing the file itself suggests here, since Rows() already plays that role for reading.

For coop levels, the saved record "data1=1-0-0-0-1-0-3" makes the popup offer 第一关, 第二关 and 第三关. Today only 第二关 → level_2 is checked, plus the empty-choice fallback to level_1. Nothing shows that 第三关 reaches level_3, or that choosing 第一关 explicitly gives level_1 rather than relying on the fallback. I add a Theory over all three items. It asserts that host_select_level holds the item and that Host.Output contains "LoadLevel level_N". It also asserts that no other "LoadLevel level_" line appears, so a start that loaded two levels, or the wrong one besides the right one, fails. That last check relies on Host.Output being scoped to the test's own start. The existing exception scan already leans on that, which probably means Play.Start clears it.

The room list test joins one player, Bob, and removes him. A list that only ever rendered one guest row would pass. I add a test with two guests, Bob then Alice, that expects three rows in join order. That is "1  主机：  小瓶盖", "2  玩家：  Bob", "3  玩家：  Alice". Then they leave last-in-first-out. I remove Alice first on purpose. Whether the leading number is a position or an id, removing the last row leaves the others unchanged, so the expected rows do not rest on a guess about renumbering. The same exception scan closes the test.

Capacity matters there. The Theory rows show a non-vip coop room has a player limit of 2, so a host plus two guests could be refused. The new test sets use_garage_rugged_4_F to true after Play.Start, as the Theory comment says it must be, and waits 1.2 s for the delayed limit. It then asserts the limit is 4 before adding anyone. That makes the precondition explicit instead of silently depending on the limit being 0 in the first second.

The VS test clicks grenade_toggle and mine_toggle once each and checks that both flags turn true. A toggle that only ever sets true, or one that also flips its sibling, would pass that test. A Theory over click counts pins both halves. The counts are (0,0), (1,0), (0,1), (2,1) and (2,2), with the expected flags. Two clicks on grenade must give false. Clicks on one toggle must never move the other flag. Zero clicks must leave both false, which is what Dispose and Play.Start start from. I click in a loop, one Play.Do per click, rather than building an argument array, so I only rely on the call shape the file already uses. The room is created from Menu2_VS_game_hall, the same way the VS quit test does it. I do not press start, because the VS start has only been shown with an explicit level choice.

The clock offset check covers 28 + 5 → 3 and 28 + 2 → 30. The documented rule of wrapping past 30 into 1 to 30 gives more points worth pinning. These are 28 + 3 → 1 (just past the edge), 30 + 1 → 1 (from the last stamp), 10 + 5 → 15 (no wrap) and 15 + 15 → 30 (landing exactly on the top). I also assert that i_stamp is unchanged after the call. The existing test calls easy_to_modify_time twice from 28 and expects both results relative to 28, so the function must not move the stamp. Stating that directly is a sharper check than the implication.

I considered a Theory over the unlocked level count driven by the last data1 field, and one over every VS level and time item. The file only shows one popup text per VS list and one data1 record. Writing rows for other values would mean inventing labels and counts, so I leave those out.

Dispose needs no new resets. The new tests change host_select_level, the grenade and mine flags, type_string and use_garage_rugged_4_F. Play.Start restores every SET_arg static on each start, and the existing Theory already sets use_garage_rugged_4_F without a reset in Dispose. The header comment gains a sentence noting that the rules section now runs these table rows, so it stays accurate about what the file covers.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The only change to an old test is routing its entry construction through the helper. The entry's name, count, port and both addresses are identical, so the row "10.9.8.7 的游戏  (1/6人)" and the failed join behave as before.

@@ -5,7 +5,9 @@
  * way into single play, the coop hall, the VS hall or a room. The shared statics in SET_arg carry
  * room choices from scene to scene, so the constructor and Dispose reset the ones these tests
  * change, and Play.Start also puts back every SET_arg static on each start. The Theory rows show
- * the server name as the mode, a dash, then the player limit.
+ * the server name as the mode, a dash, then the player limit. The rules section also runs each
+ * hall entry, coop level, toggle click count and clock offset through table rows, so a rule is
+ * pinned across its range and not by one example.
  */
 using System.Linq;
 using System.Net;
@@ -40,6 +42,16 @@
         static string[] Rows()
         {
             return GameObject.FindGameObjectWithTag("Respawn").GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray();
+        }
+
+        /// <summary>
+        /// Lists another server in the lobby as the hall would hear of it, reachable at the same
+        /// address inside and outside, on the port the local server uses.
+        /// </summary>
+        static void AddServer(string name, int count, string ip)
+        {
+            IPEndPoint at = new IPEndPoint(IPAddress.Parse(ip), 5127);
+            TNLobbyClient.otherServers.Add(new TNet.ServerList.Entry { name = name, playerCount = count, internalAddress = at, externalAddress = at });
         }
 
         // ---- the jobs ----
@@ -81,8 +93,7 @@
             // The entry name 2-6 gives mode 2 and limit 6; the row shows the count of 1 against
             // that 6. Clicking it copies the mode into type_string, and the join fails with no
             // server at that address, returning to the start menu.
-            IPEndPoint at = new IPEndPoint(IPAddress.Parse("10.9.8.7"), 5127);
-            TNLobbyClient.otherServers.Add(new TNet.ServerList.Entry { name = "2-6", playerCount = 1, internalAddress = at, externalAddress = at });
+            AddServer("2-6", 1, "10.9.8.7");
             Play.Do("wait 1.1");
             Assert.Equal(new[] { "10.9.8.7 的游戏  (1/6人)" }, Rows());
             Play.Do("click " + Hall + "/server_button(Clone)");
@@ -201,6 +212,30 @@
         }
 
         [Fact]
+        public void Several_players_are_listed_in_join_order_and_leave_in_turn()
+        {
+            Play.Start("Menu2_game_hall");
+            // The vip card raises the coop limit to 4, so the host and two guests fit; it is set
+            // after Play.Start for the same reason as in the Theory below.
+            SET_arg.use_garage_rugged_4_F = true;
+            Play.Do("wait 0.1", "click /Main Camera Game_hall_button_creat", "choose /UI Root/Panel/Level_Popup List 第一关", "wait 1.2");
+            Assert.Equal(4, TNManager.playerLimit);
+            // Each join lands one row below the last; the host keeps the first row throughout.
+            TNet.Player bob = TNManager.AddPlayer("Bob");
+            TNet.Player alice = TNManager.AddPlayer("Alice");
+            Play.Do("wait 2.1");
+            Assert.Equal(new[] { "1  主机：  小瓶盖", "2  玩家：  Bob", "3  玩家：  Alice" }, Rows());
+            // The last to join leaves first, so the rows left behind keep their texts.
+            TNManager.RemovePlayer(alice);
+            Play.Do("wait 2.1");
+            Assert.Equal(new[] { "1  主机：  小瓶盖", "2  玩家：  Bob" }, Rows());
+            TNManager.RemovePlayer(bob);
+            Play.Do("wait 2.1");
+            Assert.Equal(new[] { "1  主机：  小瓶盖" }, Rows());
+            Assert.DoesNotContain(Host.Output, l => l.Contains("Exception"));
+        }
+
+        [Fact]
         public void Clock_ticks_once_a_second()
         {
             Play.Start("Menu2_game_hall");
@@ -234,6 +269,24 @@
             Assert.NotNull(GameObject.Find(shown));
         }
 
+        [Theory]
+        [InlineData("1-2", 0, "10.9.8.7", "10.9.8.7 的游戏  (0/2人)", "1")]
+        [InlineData("1-4", 3, "10.9.8.6", "10.9.8.6 的游戏  (3/4人)", "1")]
+        [InlineData("2-2", 1, "10.9.8.5", "10.9.8.5 的游戏  (1/2人)", "2")]
+        [InlineData("2-6", 5, "10.9.8.4", "10.9.8.4 的游戏  (5/6人)", "2")]
+        public void Hall_row_shows_address_count_and_limit_and_a_click_copies_the_mode(string name, int count, string ip, string row, string mode)
+        {
+            // The row reads the address, then the count against the limit from the entry name;
+            // the failed join returns to the start menu with the mode kept in type_string.
+            Play.Start("Menu2_game_hall");
+            AddServer(name, count, ip);
+            Play.Do("wait 1.1");
+            Assert.Equal(new[] { row }, Rows());
+            Play.Do("click " + Hall + "/server_button(Clone)");
+            Assert.Equal("Menu1_START", Application.loadedLevelName);
+            Assert.Equal(mode, SET_arg.type_string);
+        }
+
         [Fact]
         public void Hall_hides_this_machines_own_server()
         {
@@ -245,6 +298,22 @@
             GameObject own = GameObject.Find(Hall).transform.GetChild(0).gameObject;
             Assert.False(own.activeSelf);
             Assert.Equal("正在关闭的游戏", own.transform.FindChild("Label").GetComponent<UILabel>().text);
+        }
+
+        [Theory]
+        [InlineData("第一关", "level_1")]
+        [InlineData("第二关", "level_2")]
+        [InlineData("第三关", "level_3")]
+        public void Coop_level_choice_starts_the_matching_scene_and_no_other(string item, string scene)
+        {
+            // The same saved record as the coop room test, so all three levels are offered.
+            Play.Start("Menu2_game_hall", "data1=1-0-0-0-1-0-3");
+            Play.Do("wait 0.1", "click /Main Camera Game_hall_button_creat", "choose /UI Root/Panel/Level_Popup List " + item);
+            Assert.Equal(item, SET_arg.host_select_level);
+            Play.Do("click /Main Camera host_start_game");
+            Assert.Contains("LoadLevel " + scene, Host.Output);
+            // Only the chosen level is loaded; a second coop level line would mean a stray load.
+            Assert.DoesNotContain(Host.Output, l => l.StartsWith("LoadLevel level_") && l != "LoadLevel " + scene);
         }
 
         [Theory]
@@ -279,5 +348,39 @@
             Assert.Equal(3, Event_clock_with_time.easy_to_modify_time(5));
             Assert.Equal(30, Event_clock_with_time.easy_to_modify_time(2));
         }
+
+        [Theory]
+        [InlineData(28, 3, 1)]
+        [InlineData(30, 1, 1)]
+        [InlineData(10, 5, 15)]
+        [InlineData(15, 15, 30)]
+        public void Clock_offsets_stay_within_1_to_30_and_leave_the_stamp_alone(int stamp, int offset, int expected)
+        {
+            Play.Start("Menu2_game_hall");
+            // Just past 30 wraps to 1, landing on 30 stays 30, and below 30 nothing wraps.
+            Event_clock_with_time.i_stamp = stamp;
+            Assert.Equal(expected, Event_clock_with_time.easy_to_modify_time(offset));
+            // Reading an offset does not move the clock itself.
+            Assert.Equal(stamp, Event_clock_with_time.i_stamp);
+        }
+
+        [Theory]
+        [InlineData(0, 0, false, false)]
+        [InlineData(1, 0, true, false)]
+        [InlineData(0, 1, false, true)]
+        [InlineData(2, 1, false, true)]
+        [InlineData(2, 2, false, false)]
+        public void Vs_toggles_flip_only_their_own_flag_on_every_click(int grenadeClicks, int mineClicks, bool grenade, bool mine)
+        {
+            // Both flags start off, as Dispose and Play.Start leave them; each click flips one.
+            Play.Start("Menu2_VS_game_hall");
+            Play.Do("wait 0.1", "click /Main Camera Game_hall_button_creat");
+            for (int i = 0; i < grenadeClicks; i++)
+                Play.Do("click /UI Root/Panel/grenade_toggle");
+            for (int i = 0; i < mineClicks; i++)
+                Play.Do("click /UI Root/Panel/mine_toggle");
+            Assert.Equal(grenade, SET_arg.is_use_rediclous_grenade);
+            Assert.Equal(mine, SET_arg.is_use_mine);
+        }
     }
 }
